When a reference asset is deleted, renamed or overwritten, its cached previews stay in memory. The cache keys each preview on the file's write time and length, so a rewritten file gets a fresh entry. The old entries, one per requested width, only go once enough newer previews push them past the memory budget. Callers that know a file has just changed or gone have no way to release its previews right away. The cache should let a caller drop every preview of one file, at every width and every earlier version, and report how many were dropped.

Today `TryLoadThumbnail` builds a `ThumbnailKey` from the upper-cased full path, the requested width, the write ticks and the length. It looks the key up under `Sync` and decodes on a miss. `Add` puts the new node at the front of `RecentlyUsed` and evicts from the back while `_cachedBytes` is over `MemoryBudgetBytes`. The class comment states the consequence plainly: a changed file gets a new entry and the old one ages out. Nothing else in the class ever removes an entry. A preview for a file that no longer exists, or for the previous contents of a file, therefore keeps its bitmap alive until 128 MB of other previews arrive after it.

Take an example. Suppose `C:\ref\a.png` has been shown at width 180 in the image picker and at width 640 in the PDF page list, and the user then overwrites it. Both old entries remain in `Entries` and in `_cachedBytes`. If the 640 preview decoded to 640 by 480 pixels, that entry alone counts 640 × 480 × 4 = 1,228,800 bytes. Under the new lines, a caller that knows the file was rewritten calls `Invalidate(@"c:\ref\a.png")`. That call returns 2, drops both nodes, and lowers `_cachedBytes` by their sizes. A second call returns 0.

I want the removal to cover every width and every stamp of the path, not just one key. The caller that deletes or rewrites a file does not know which widths other windows asked for. The old write time and length are also gone by then. So matching on the `NormalizedPath` field alone is the right granularity. Evicting stale versions automatically inside `Add` is the other route the code suggests: when a new stamp arrives for the same path and width, drop the old one. That only helps once somebody asks for the file again, and it does nothing for a file that has been deleted. An explicit call from the code that knows about the change covers both cases.

The normalization must match exactly, or the method silently removes nothing. Right now the key uses `info.FullName.ToUpperInvariant()` inline. I move that into a small `NormalizePath` helper and use it both when building the key and when invalidating. On the invalidation side I take `Path.GetFullPath(path)`, which is what `FileInfo.FullName` reports. That way a relative path, or one spelled in different case, still matches the keys. I deliberately avoid `FileInfo` and `Exists` there, because the usual reason to invalidate is that the file has just been deleted.

The removal walks `RecentlyUsed` under `Sync`. It captures `node.Next` before removing the node, because a removed node no longer reports a successor. It unlinks the node, removes its key from `Entries`, and subtracts its `Bytes` from `_cachedBytes`, mirroring what `Add` does when it replaces or evicts an entry. A linear walk is acceptable. Entries are bounded by the budget, and invalidation happens on file operations rather than per frame. A secondary index from path to keys would add bookkeeping to `Add` for no real gain.

Edge cases. An empty or whitespace path returns 0 without touching the lock, the same way `TryLoadThumbnail` rejects it. A path that `Path.GetFullPath` refuses is logged through `AppLogService.Info` in the same "File=…; Reason=…" shape as the other skips, and the method returns 0 rather than throwing. Callers will invoke this as a side effect of file management, where an exception would be unwelcome. A decode already in flight for the old contents can still `Add` its result after invalidation. That entry carries the stamp it read, so at worst it is one more stale entry that ages out as before. The class stays safe to call from any thread.

Nothing existing changes for callers. `TryLoadThumbnail` keeps its signature, keys, results and log texts, because the helper returns exactly the string the inline call produced. `Add` is untouched. I also extend the class summary so that "the old one ages out" no longer reads as the only way an entry leaves.

A test should load one file at two widths, then call the new method with a differently cased path, expect 2, and see the next load decode afresh. It should also check that a second call returns 0, that previews of another file survive, and that a blank path returns 0.

@@ -7,7 +7,8 @@
 /// Downscaled previews for the cards, pickers and the PDF page list, kept in memory. An entry is
 /// keyed on the full path, the requested width and the file's write time and length, because
 /// reference assets are overwritten in place under the same name; a changed file therefore gets a
-/// new entry and the old one ages out. The least recently used entries are dropped once the
+/// new entry and the old one ages out, unless a caller that deleted or rewrote the file drops all
+/// of its previews at once through Invalidate. The least recently used entries are dropped once the
 /// decoded pixels pass the memory budget. Safe to call from any thread; results are frozen.
 /// </summary>
 public static class ThumbnailCacheService
@@ -41,7 +42,7 @@
                 return null;
             }
 
-            var key = new ThumbnailKey(info.FullName.ToUpperInvariant(), decodePixelWidth, info.LastWriteTimeUtc.Ticks, info.Length);
+            var key = new ThumbnailKey(NormalizePath(info.FullName), decodePixelWidth, info.LastWriteTimeUtc.Ticks, info.Length);
             lock (Sync)
             {
                 if (Entries.TryGetValue(key, out var node))
@@ -81,6 +82,51 @@
         }
     }
 
+    /// <summary>
+    /// Drops every cached preview of the file at <paramref name="path"/>, at every width and for
+    /// every earlier version of the file, and returns how many entries went. The file need not
+    /// exist any more. An empty or invalid path removes nothing.
+    /// </summary>
+    public static int Invalidate(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return 0;
+        }
+
+        string normalizedPath;
+        try
+        {
+            normalizedPath = NormalizePath(Path.GetFullPath(path));
+        }
+        catch (Exception ex)
+        {
+            AppLogService.Info($"Thumbnail invalidation skipped. File={Path.GetFileName(path)}; Reason={ex.Message}");
+            return 0;
+        }
+
+        var removed = 0;
+        lock (Sync)
+        {
+            var node = RecentlyUsed.First;
+            while (node is not null)
+            {
+                var next = node.Next;
+                if (string.Equals(node.Value.Key.NormalizedPath, normalizedPath, StringComparison.Ordinal))
+                {
+                    RecentlyUsed.Remove(node);
+                    Entries.Remove(node.Value.Key);
+                    _cachedBytes -= node.Value.Bytes;
+                    removed++;
+                }
+
+                node = next;
+            }
+        }
+
+        return removed;
+    }
+
     private static void Add(ThumbnailKey key, BitmapSource image)
     {
         var bytes = (long)image.PixelWidth * image.PixelHeight * 4;
@@ -107,6 +153,11 @@
         }
     }
 
+    /// <summary>
+    /// Expects a full path; keys and invalidation must agree on this form.
+    /// </summary>
+    private static string NormalizePath(string fullPath) => fullPath.ToUpperInvariant();
+
     private readonly record struct ThumbnailKey(string NormalizedPath, int DecodePixelWidth, long LastWriteTicks, long Length);
 
     private sealed record ThumbnailEntry(ThumbnailKey Key, BitmapSource Image, long Bytes);
